When a unit batch fails to load, the account loses every unit in that batch. LoadUnitByID waits once for all batches, keeps the entries of the successful ones and reports the rest as failures. It still returns success, and it never tries a failed batch again, even when the failure was only a passing network or session problem.

Failed batches should be queued again a limited number of times before they are reported. The default should be one extra attempt, and SetRetryNum should let the caller change it, with 0 keeping today's behaviour. Stop requests must still end loading at once.

Today LoadUnitByID splits the task entries into batches. AddTask queues one CUnitLoadProcessor per batch and remembers it in _UnitLoadProcessor. The method then calls _workItemsGroup.WaitForIdle() once and returns -1 if a stop was requested. Otherwise it walks the processor list. Processors with a null ID are skipped. Those with NRET equal to 1 add their _UNITTASKBYPLANLIST to TaskList. Every other processor has its ids passed to CommMethod.JudgeFailCallBack, and the method returns 1 anyway.

The weak spot is this single pass. The batches are built from the ChildLenth totals, so one batch can stand for up to 5000 units, or more when a single id goes over 5000 and is queued alone. A batch that fails for a passing reason, such as a timeout or an expired session the relogin callback has just repaired, loses all of its units. Nothing tries that batch again. The caller only sees a return value of 1 and keeps going with a shorter TaskList. The processors may repeat steps internally, as the WaitForIdle comment suggests. But once a processor ends with a result other than 1, nothing at this level gives the batch another chance.

Retrying needs the inputs a batch was built from. AddTask gets nType and TaskIds, but after queueing it keeps only the processor. Processor.ID is probably the id array handed to the constructor, but I would rather not rebuild a batch from a processor property whose exact meaning lives in another class. The nType is not kept anywhere at this level. So I replace the processor list with a list of a small private UnitBatch class. Each entry holds nType, TaskIds, the processor that ran the batch last, and the number of retries it has used.

AddTask splits into two parts. QueueProcessor builds, configures and queues a processor. It does the stop check that AddTask does now and returns null when stopped. AddTask keeps its signature and call sites in the splitting loop. It calls QueueProcessor and records a new UnitBatch. The splitting loop itself does not change, so the batches for a given input stay the same.

For collecting, a helper CollectFailedBatches walks a list of batches with the same rules as before. A null Processor.ID is skipped, NRET 1 adds the entries to TaskList, and anything else counts as failed. It returns the failed batches instead of reporting them right away. I keep the check `if (Processor.ID != null)` exactly as it is. I also pass TaskList to the helper as a plain parameter. The caller's list object is the one being filled, so the ref in LoadUnitByID does not matter there.

After the first collection comes the retry loop. Each round picks the failed batches whose nRetry is still below m_nRetryNum. If there are none, the loop ends. Otherwise it reports the batch count through _InfoCallBack, queues a fresh processor for each picked batch, and stores that processor in the batch while raising nRetry. Then it waits with WaitForIdle and checks the stop flag again. It collects the retried batches and rebuilds the failed list: the batches that were not retried this round plus the retried ones that failed again. Each retried batch raises its count, so the loop ends after at most m_nRetryNum rounds. Only when it ends are the remaining failures reported through JudgeFailCallBack, with each batch's latest Processor.ID. The return value stays 1.

Why keep the batch in place and swap its processor, instead of keeping separate retry lists? The caller calls LoadUnitByID twice after one IniTaskInfo, and that list is reset only in IniTaskInfo. The existing comment says the collection takes in every batch queued since that call. So the second call collects the first call's batches again. I keep that property. Because a retried batch holds its newest processor, the second call sees the retried result, not the stale failure. Because nRetry stays on the batch, a batch that used up its retries in the first call is not retried again in the second. It is only reported again, as today.

On stopping: if the flag is raised while a round is queueing, QueueProcessor returns null and that round stops queueing. The WaitForIdle that follows drains what was queued. The IsStop check after it returns -1, as the single-pass code does. The stop flag is probably sticky, since Stop only raises it. If it were not, the batches not requeued would still carry their failed processor and an unchanged nRetry, so they would simply be picked in the next round. The loop stays bounded either way. ForbidStop also cancels the work group, and the stop check after each wait covers that case too.

The default matters. I set m_nRetryNum to 1, so a failed batch gets one more attempt. That is the improvement the task asks for. SetRetryNum lets a caller raise it or set 0. Negative values are clamped to 0, so a bad value cannot cause odd loop behaviour. With 0, no batch qualifies for a retry and the loop ends at once.

Even with 0 there is one small change. Failure reports now come after all successful entries have been added, not interleaved with them. TaskList itself ends up in the same order as before. With retries enabled, the entries of a batch that succeeds on a retry are appended after the entries of batches that succeeded the first time. Nothing here sorts TaskList, but the order of entries does change in that case, and the task should say so.

An example. Three batches are queued, and batch two ends with NRET other than 1. Today TaskList gets the entries of batches one and three, JudgeFailCallBack is called once with batch two's ids, and the method returns 1. With the new code and the default of one retry, "重新加载失败的单元数据，共1批！" is reported, a new processor is queued with batch two's type and ids, and the method waits again. If that attempt succeeds, batch two's entries follow those of one and three, and no failure is reported. If it fails again, its count is now 1. The loop ends, and JudgeFailCallBack is called once, just as today.

A second example covers the double call. The first call's batch two fails twice and is reported. In the second call, the collection over all batches finds it failed again. Its nRetry already equals m_nRetryNum, so it is reported without another attempt. The new batches of the second call get their own single retry.

Something odd can happen on a retry: the new processor could end with a null ID. Then the batch is neither successful nor failed and simply drops out. That matches how the first pass already skips such processors. The comments also change. The class header now describes the retry, and the comment above the collection explains the rounds.

A test should pin down several things. With SetRetryNum(0), TaskList and the failure reports match the single-pass result. A batch that fails once and then succeeds adds its entries and is not reported. A batch that always fails is queued exactly 1 + m_nRetryNum times and reported once. A stop raised during a retry round makes LoadUnitByID return -1. And the second call after one IniTaskInfo does not retry batches that already used up their retries.

@@ -1,8 +1,10 @@
 /*
  * Schedules unit loading for an account. LoadUnitByID splits the incoming ids into batches and
  * queues one CUnitLoadProcessor per batch on a thread-pool work group created with m_nItemMaxNum.
- * It waits for all of them, then gathers the task entries of successful batches and reports failed
- * ones. IniTaskInfo and SetContolFactor have to be called first. Stop and ForbidStop request
+ * It waits for all of them, then gathers the task entries of successful batches. Failed batches are
+ * queued again, up to the retry count set by SetRetryNum (one by default), and only batches that
+ * still fail are reported. IniTaskInfo and SetContolFactor have to be called first. Stop and
+ * ForbidStop request
  * cancellation through the shared ControlFactor, which every processor also checks.
  */
 using System;
@@ -24,8 +26,20 @@
         private CallBackManager.ISynInfoCallBack _InfoCallBack;
         private List<UNIT_INFO_T> _UnitInfo = new List<UNIT_INFO_T>();
 
+        /// <summary>
+        /// One queued batch: the ids and type it was built from, the processor that ran it last
+        /// and how many times it has been queued again after failing.
+        /// </summary>
+        private class UnitBatch
+        {
+            public int nType;
+            public long[] TaskIds;
+            public CUnitLoadProcessor Processor;
+            public int nRetry;
+        }
+
         //所有需要线程池执行的数据处理，都必须放入线程池结果列表
-        private List<CUnitLoadProcessor> _UnitLoadProcessor = new List<CUnitLoadProcessor>();
+        private List<UnitBatch> _UnitBatches = new List<UnitBatch>();
 
         private string _startTime = "";
         private string _endTime = "";
@@ -39,11 +53,22 @@
         /// </summary>
         private int m_nItemMaxNum = 10;
 
+        /// <summary>
+        /// How many times a failed batch is queued again before its ids are reported as failed.
+        /// </summary>
+        private int m_nRetryNum = 1;
+
         private static object _lock = new object();
 
         public void SetContolFactor(ControlFactor ctrlFactor)
         {
             _CtrlFactor = ctrlFactor;
+        }
+
+        public void SetRetryNum(int nRetryNum)
+        {
+            // 0 turns retrying off; negative values are treated as 0.
+            m_nRetryNum = nRetryNum < 0 ? 0 : nRetryNum;
         }
 
         public void IniTaskInfo(SingleAccount Acc,
@@ -66,9 +91,9 @@
             _DataCallBack = CallBackManager.CallBackManage.GetInstance().GetAccSynCallBack(PlanType.UNIT, _Acc.mInfo.strAccName, bUICallBack);
             _InfoCallBack = InfoCallBack;
             _UnitInfo = new List<UNIT_INFO_T>();
-            // Resetting the processor list here means LoadUnitByID collects results from every
-            // batch queued since this call.
-            _UnitLoadProcessor = new List<CUnitLoadProcessor>();
+            // Resetting the batch list here means LoadUnitByID collects results from every
+            // batch queued since this call, each through the processor that ran it last.
+            _UnitBatches = new List<UnitBatch>();
         }
 
         public void Stop()
@@ -91,21 +116,39 @@
         //池中增加任务
         private void AddTask(int nType, long[] TaskIds)
         {
+            CUnitLoadProcessor unitLoadProcessor = QueueProcessor(nType, TaskIds);
+            if (null == unitLoadProcessor)
+            {
+                return;
+            }
+
+            // The batch is kept in _UnitBatches so its result can be read after WaitForIdle and
+            // so it can be queued again with the same type and ids if it fails.
+            UnitBatch Batch = new UnitBatch();
+            Batch.nType = nType;
+            Batch.TaskIds = TaskIds;
+            Batch.Processor = unitLoadProcessor;
+            Batch.nRetry = 0;
+            _UnitBatches.Add(Batch);
+        }
+
+        // Queues one processor for the given ids; returns null when a stop has been requested.
+        private CUnitLoadProcessor QueueProcessor(int nType, long[] TaskIds)
+        {
             //增加判断是否需要中断
             if (_CtrlFactor.IsStop())
             {
-                return;
-            }
-
-            // Every batch gets its own processor sharing the account, time limit and stop control.
-            // It is kept in _UnitLoadProcessor so its result can be read after WaitForIdle.
+                return null;
+            }
+
+            // Every run gets its own processor sharing the account, time limit and stop control.
             CUnitLoadProcessor unitLoadProcessor = new CUnitLoadProcessor(_Acc, _TimeLimit, _iType, nType, TaskIds, _InfoCallBack, _startTime, _endTime);
             unitLoadProcessor.RegisterCallReloginBack();
             unitLoadProcessor.SetContolFactor(_CtrlFactor);
-            _UnitLoadProcessor.Add(unitLoadProcessor);
 
             SmartThreadPool.WorkItemCallback workItemCallback = new SmartThreadPool.WorkItemCallback(unitLoadProcessor.ThreadPoolCallback);
             _workItemsGroup.QueueWorkItem(workItemCallback);
+            return unitLoadProcessor;
         }
 
         public int LoadUnitByID(List<HttpUtil.SingleTaskInfo> mapWordID,
@@ -209,28 +252,86 @@
                 return -1;
             }
 
-            // Processors without ids are skipped. Successful ones contribute their task entries,
-            // and any other result reports its ids through JudgeFailCallBack; the method still
-            // returns 1.
-            for (int i = 0; i < _UnitLoadProcessor.Count; ++i)
-            {
-                CUnitLoadProcessor Processor = _UnitLoadProcessor[i];
-                if (Processor.ID != null)
-                {
-                    if (1 == Processor.NRET)
-                    {
-                        TaskList.AddRange(Processor._UNITTASKBYPLANLIST);
-                    }
-                    else
-                    {
-                        CommMethod.JudgeFailCallBack(_Acc, _InfoCallBack, Processor.ID, 0, -1);
-                    }
-                }
+            // Processors without ids are skipped. Successful ones contribute their task entries.
+            // Failed batches are queued again, round by round, until they succeed or have used
+            // m_nRetryNum retries. Only batches that still fail report their ids through
+            // JudgeFailCallBack; the method still returns 1.
+            List<UnitBatch> failedBatches = CollectFailedBatches(_UnitBatches, TaskList);
+            while (true)
+            {
+                List<UnitBatch> retryBatches = new List<UnitBatch>();
+                for (int i = 0; i < failedBatches.Count; ++i)
+                {
+                    if (failedBatches[i].nRetry < m_nRetryNum)
+                    {
+                        retryBatches.Add(failedBatches[i]);
+                    }
+                }
+                if (retryBatches.Count == 0)
+                {
+                    break;
+                }
+
+                if (_InfoCallBack != null)
+                {
+                    string StrInfo = string.Format("重新加载失败的单元数据，共{0}批！", retryBatches.Count);
+                    _InfoCallBack.CurrentInfo(StrInfo);
+                }
+
+                for (int i = 0; i < retryBatches.Count; ++i)
+                {
+                    UnitBatch Batch = retryBatches[i];
+                    CUnitLoadProcessor Processor = QueueProcessor(Batch.nType, Batch.TaskIds);
+                    if (null == Processor)
+                    {
+                        break;
+                    }
+                    Batch.Processor = Processor;
+                    Batch.nRetry++;
+                }
+
+                _workItemsGroup.WaitForIdle();
+                if (_CtrlFactor.IsStop())
+                {
+                    return -1;
+                }
+
+                List<UnitBatch> stillFailed = CollectFailedBatches(retryBatches, TaskList);
+                failedBatches = failedBatches.Where(b => !retryBatches.Contains(b)).ToList();
+                failedBatches.AddRange(stillFailed);
+            }
+
+            for (int i = 0; i < failedBatches.Count; ++i)
+            {
+                CommMethod.JudgeFailCallBack(_Acc, _InfoCallBack, failedBatches[i].Processor.ID, 0, -1);
             }
 
             System.Console.WriteLine("单元任务完成！");
             return 1;
         }
 
+        // Adds the task entries of successful batches to TaskList and returns the failed ones.
+        // Batches whose processor has no ids count as neither.
+        private List<UnitBatch> CollectFailedBatches(List<UnitBatch> Batches, List<HttpUtil.SingleTaskInfo> TaskList)
+        {
+            List<UnitBatch> failedBatches = new List<UnitBatch>();
+            for (int i = 0; i < Batches.Count; ++i)
+            {
+                CUnitLoadProcessor Processor = Batches[i].Processor;
+                if (Processor.ID != null)
+                {
+                    if (1 == Processor.NRET)
+                    {
+                        TaskList.AddRange(Processor._UNITTASKBYPLANLIST);
+                    }
+                    else
+                    {
+                        failedBatches.Add(Batches[i]);
+                    }
+                }
+            }
+            return failedBatches;
+        }
+
     }
 }
